When a result tip disappears without running the caller's callback, nothing is written to the console. A module quit, a step change, a reopen or a panel close can each drop the callback, and the flow waiting on it simply stalls. An auto-hide delay that outlives its own tip is just as silent. Please make the tip report each open, each normal close and whether the callback ran, and warn with the reason when a pending callback is lost or a close arrives late. Only console output should change; closing and callback behaviour must stay as they are.

The tip has one duty beyond showing a banner: handing control back to whoever opened it. SetHide does that by invoking mData.callback and then calling Hide. The module quit handler and OnStepChanged call Hide directly, so the callback is skipped. That skip looks deliberate and I leave it alone. What is missing is any trace of it: from the console, a tip that finished and a tip that was cut off look the same.

This matters because callers do rely on the callback. The code that opens the tip fills in callback along with the result flag, the label and the auto-hide time, so whatever comes next in the exercise probably hangs on that call. When it never comes, someone has to guess between a callback that ran and did nothing and a callback that was dropped.

Logging every Hide would be the simplest approach, but it would mislead. The module quit handler stays registered until the object is destroyed, so it also fires when the tip has been finished for a long time. I need to know whether a callback is still owed. A flag, mCallbackPending, is set in OnOpen when the data carries a callback and cleared as soon as that callback runs or is reported lost. The warning helper returns at once when the flag is false, so a quit long after a normal close adds nothing.

The order inside SetHide is the delicate part. The callback runs before Hide, and it may well advance the step, which would bring OnStepChanged in while the callback is still on the stack. If the flag were cleared afterwards, a perfectly good close would be reported as a lost callback. So I clear it just before the invoke. If the callback throws, Hide is not reached, exactly as today, and the last line in the log says the callback was being run, which points at the right place.

Reopening is the third way to lose a callback. OnOpen overwrites mData, and with it the earlier callback. The check therefore has to sit ahead of that assignment and use the state of the previous open. It also catches a tip that something outside hid without going through SetHide: the loss is then reported at the next open, later than ideal but not lost. OnClose gets the same check, since closing the panel with a callback still owed is silent too.

The auto-hide delay needs separate treatment. Its lambda calls SetHide, and SetHide reads mData at that moment, not the data the delay was started with. Nothing here cancels the delay when the tip is hidden early. Whether it keeps running, or pauses and resumes, on a hidden panel depends on ActionKit and still has to be checked. If it does survive, it can close a later tip and run that tip's callback too soon. Numbering the opens and capturing the number beside the delay makes this visible. I could ignore the stale delay instead, but that changes when tips close, and it deserves its own decision once the log shows it happening.

Take a tip with a callback and autoHideTime 3 that is interrupted by a step change after one second. Today OnStepChanged calls Hide and the console stays empty. With the new lines the first open logs its data as open #1 with hasCallback=True, and the step change then produces a warning that the callback of open #1 was not run because the step changed. Hide follows as before.

Now suppose that delay survives and a second tip is open when it ends. Today SetHide silently runs the second tip's callback and hides it. Afterwards the same thing happens, but the captured number is 1 while mOpenCount is 2, so a warning names both opens before SetHide logs the close of open #2. If no second tip was opened, the numbers match but the flag is already false, so SetHide warns that the callback runs although its open had already ended.

I use Debug.Log for the ordinary open and close, and Debug.LogWarning for the losses and late closes. Neither is an error, since a quit or step change may be quite intended. Passing the panel as context lets the console entry select it. The cost is two ordinary lines per tip, which is small for something shown once per answer.

A test should open a tip with a callback, send a step change, and expect one warning with the callback not invoked. Another should have the callback itself send a step change and expect no lost-callback warning. A module quit after a normal SetHide should also stay quiet, and opening twice without closing should warn about the first open only. In each case the callback count and the final hidden state should match what the tip does now.

@@ -36,6 +36,11 @@
 
 		private UIResultTipData mPrivateData;
 
+		// Numbers the opens, so that a log line or an auto-hide delay can be matched to its open.
+		private int mOpenCount;
+		// True from an open that brings a callback until the callback runs or is reported as lost.
+		private bool mCallbackPending;
+
 		protected override void OnInit(IUIData uiData = null)
 		{
 			mData = uiData as UIResultTipData ?? new UIResultTipData();
@@ -43,11 +48,13 @@
             Wrong.gameObject.SetActive(false);
             TypeEventSystem.Global.Register<OnModuleQuit>((arg) =>
             {
+                WarnIfCallbackLost("the module quit");
                 Hide();
             }).UnRegisterWhenGameObjectDestroyed(gameObject);
         }
         private void OnStepChanged(OperationController.StepStatusOnChange change)
         {
+            WarnIfCallbackLost("the step changed");
             Hide();
         }
 
@@ -58,7 +65,15 @@
             // previous open displayed.
             Right.gameObject.SetActive(false);
             Wrong.gameObject.SetActive(false);
+            // Checked before mData is replaced, since the callback at stake belongs to the
+            // previous open.
+            WarnIfCallbackLost("the tip was opened again");
             mData = uiData as UIResultTipData ?? new UIResultTipData();
+            mOpenCount++;
+            mCallbackPending = mData.callback != null;
+            Debug.Log($"[{Name}] open #{mOpenCount}: isRight={mData.isRight}, " +
+                $"autoHideTime={mData.autoHideTime}, hasCallback={mCallbackPending}, " +
+                $"label={mData.label}", this);
             GameObject curImg;
             if (mData.isRight)
             {
@@ -84,17 +99,53 @@
             }
             else
             {
+                int openNumber = mOpenCount;
                 ActionKit.Delay(mData.autoHideTime, () =>
                 {
+                    // SetHide acts on the current data, which may belong to a later open.
+                    if (openNumber != mOpenCount)
+                    {
+                        Debug.LogWarning($"[{Name}] auto-hide delay of open #{openNumber} " +
+                            $"ended after open #{mOpenCount} had started", this);
+                    }
                     SetHide();
                 }).Start(this);
             }
         }
         public void SetHide()
         {
+            if (mData.callback == null)
+            {
+                Debug.Log($"[{Name}] open #{mOpenCount}: closing, no callback to run", this);
+            }
+            else if (mCallbackPending)
+            {
+                Debug.Log($"[{Name}] open #{mOpenCount}: closing, running the callback", this);
+            }
+            else
+            {
+                Debug.LogWarning($"[{Name}] open #{mOpenCount}: closing late, running the callback " +
+                    "although this open had already ended", this);
+            }
+            // Cleared before the callback runs, because the callback may itself change the step,
+            // and that must not be reported as a lost callback.
+            mCallbackPending = false;
             // The callback runs before Hide, while the panel is still shown.
             mData.callback?.Invoke();
             Hide();
+        }
+        /// <summary>
+        /// Warns when the current open ends while its callback has not run. Does nothing when no
+        /// callback is pending.
+        /// </summary>
+        private void WarnIfCallbackLost(string reason)
+        {
+            if (!mCallbackPending)
+            {
+                return;
+            }
+            mCallbackPending = false;
+            Debug.LogWarning($"[{Name}] open #{mOpenCount}: callback not run, because {reason}", this);
         }
         protected override void OnShow()
 		{
@@ -108,6 +159,7 @@
 
 		protected override void OnClose()
 		{
+			WarnIfCallbackLost("the panel was closed");
 		}
 		
 		protected override void ClearUIComponents()
